Balancing a fields map always merges a list sitting directly inside another list, so the result no longer shows which values belonged together. Callers should be able to ask for that grouping to be kept, while existing calls go on getting the merged result.

balanceMap builds a placeholder tree, passes it through flattenLists and writes the result into a new dictionary. The middle pass runs unconditionally, and it is the one that merges directly nested lists. For a field holding [[a,b],[c,d]] the caller receives [a,b,c,d]. Nothing in that output says that a and b formed one group and c and d another, and the method offers no parameter to prevent it.

The tree still carries the grouping when createPlaceHolders returns it, so the natural place for the choice is the call to flattenLists. I make that call depend on a boolean and leave the other two passes alone. Rebuilding the groups afterwards from the flat result is not an option, because the group boundaries are already gone by then. Putting the switch inside flattenLists would be odd too, since a flattening pass that does not flatten has no reason to run.

The three-argument balanceMap has to stay as it is for callers: the direct link protocol code calls it with the fields map, the context's current object and the context. It therefore delegates with true, which runs the same three passes in the same order. I prefer a separate overload to an optional parameter, because already compiled callers keep finding the signature they were built against. The header comment states the merge as a fixed step, so it needs to mention the exception.

With the flag false, [[a,b],[c,d]] should come out as [[a,b],[c,d]], and a single value k next to it should be repeated in the same shape, [[k,k],[k,k]], where the default gives [k,k,k,k]. This relies on placeHolderToMap recording one position per enclosing list, which its listPos argument suggests but which a test should confirm. Tests should pin down both flag values for that input, plus a plain [x,y,z], where the two results should be equal.

@@ -3,7 +3,8 @@
  * into a new map whose lists line up position by position across fields. balanceMap first builds a
  * placeholder tree by walking the property and child names the MappingContext reports for the
  * current object, and it turns an object into a list placeholder wherever a property holds more
- * than one value. It then merges directly nested lists and writes the tree back into a fresh map,
+ * than one value. It then merges directly nested lists, unless the caller asks to keep them, and
+ * writes the tree back into a fresh map,
  * guided by the RecordObject's sub-objects. The context's path and current-object stack are pushed
  * and popped around every recursive step, so each level reads the values at its own list
  * positions, and listPos carries the (index, count) pair of every enclosing list while entries are
@@ -28,10 +29,24 @@
         /// </summary>
         public static IDictionary<String, Value> balanceMap(IDictionary<String, Value> fieldsMap, MappingInformation.RecordObject rootObject, MappingContext mappingContext)
         {
+            return FieldsMapBalancer.balanceMap(fieldsMap, rootObject, mappingContext, true);
+        }
+
+        /// <summary>
+        /// Runs the same passes, but flattens the tree only if flattenNestedLists is true. If it is
+        /// false, a list directly inside a list keeps its own level in the result: [[a,b],[c,d]]
+        /// stays nested instead of becoming [a,b,c,d], and a single value shared by all positions
+        /// is repeated in that same nested shape.
+        /// </summary>
+        public static IDictionary<String, Value> balanceMap(IDictionary<String, Value> fieldsMap, MappingInformation.RecordObject rootObject, MappingContext mappingContext, bool flattenNestedLists)
+        {
             // Starts from whatever object and path the mappingContext currently points to, with no
             // parent placeholder.
             PlaceHolder placeHolder = FieldsMapBalancer.createPlaceHolders(fieldsMap, null, mappingContext);
-            placeHolder = FieldsMapBalancer.flattenLists(placeHolder, mappingContext);
+            if (flattenNestedLists)
+            {
+                placeHolder = FieldsMapBalancer.flattenLists(placeHolder, mappingContext);
+            }
             IList<Pair<int, int>> listPos = new List<Pair<int, int>>();
             IDictionary<String, Value> result = new Dictionary<String, Value>();
             FieldsMapBalancer.placeHolderToMap(placeHolder, rootObject, result, listPos, null);
